Creating the floor information for a stepped floor, an upper and a lower floor joined across a wall, always fails with a bare ApplicationException, so only a single floor can be described. It should give the overall length from far end to far end along the break direction with the wall included, a thickness and cover that suit both floors, the upper floor's own height, and the signed difference between the two tops. If the break direction runs along the wall, or the floors lie further apart than the wall accounts for, it should refuse with a message saying why. Single floors must keep their present results.

The constructor that takes UpFloor and DownFloor does nothing except throw an ApplicationException without a message, whatever it is given. Its comment promises a stepped floor, two floors joined across a wall of a given width and direction, and the class carries upFloorVerticalLength and offsetVerticalSide, which only make sense for such a pair. GetMaxPoint, the private helper that looks intended for this measurement, throws in the same way. The need is therefore a real measurement behind a signature that already carries everything required.

The first decision is what the length means. The simplest formula adds the two floor lengths and the wall width. That holds only if both floors stop at the wall faces. Floors are often modelled to the wall's centre, and then the sum counts the wall twice. I prefer to project the top-face corners of both floors onto the normalized break direction and take the distance from the lowest projection to the highest. That includes the wall once, however far each floor runs under it, and it does not depend on which floor comes first along the direction.

This is why I want GetMaxPoint to work on a list of corners instead of one Line. A single edge is a weak base for the outer extent: in an L-shaped floor several edges can be equally well aligned, and the one picked may be short. The corner furthest along a direction is always the true end. Calling it with the direction and with its negation gives both ends of a floor. It is private, so changing its parameter cannot break another class. For a break direction skewed to the floor edges, the projected extent differs from an edge length, so the constructor's comment has to state the definition.

The wall arguments still have a job. The horizontal normal of the wall, dotted with the break direction, tells how squarely the break crosses it: 1 at a right angle, 0 when it runs along the wall. In the latter case there is no step to cross and a combined length would be meaningless, so I refuse below Revit's angle tolerance. Otherwise the wall takes up wallWidth divided by that value along the break. If the gap between the floors exceeds this by more than the short curve tolerance, the pair is not joined across that wall and I refuse as well. An overlap makes the gap negative, which passes. Both refusals stay ApplicationException, so anything that already catches that type keeps working, but now they carry a message.

The two floors may differ in thickness and cover, while FloorThick and Cover hold one value each. I take the smaller thickness and the larger cover, because a bar sized to those values fits inside either floor. The upper floor's own box height is not lost, since it goes into upFloorVerticalLength. For offsetVerticalSide I use the top of the upper box minus the top of the lower one. I leave the sign in place: a negative value says that the floor passed as the upper one is actually lower, which an absolute value would hide. The comments on both properties should say this.

Take a break along X, a wall along Y and a width of 1. The upper floor's corners project from 0 to 10 and the lower floor's from 11 to 18. Its box runs from 9.5 to 10 in height, the lower box from 8.4 to 9, and the covers are 0.0625 and 0.125. Today this ends in the exception. With the new code the gap is 1, which is allowed, and the results are FloorLength 18, FloorThick 0.5, Cover 0.125, upFloorVerticalLength 0.5 and offsetVerticalSide 1.

If both floors instead run to the wall centre, 0 to 10.5 and 10.5 to 18, the length is still 18, where the plain sum would say 19. If the lower floor starts at 13, the gap of 3 exceeds the wall's 1 and the constructor refuses the pair.

Cover is now needed for three floors across two constructors, so the long parameter lookup moves into a small helper with the expression unchanged. The single-floor constructor calls it and gets the same value as before, including 0 when the element found is not a RebarCoverType.

Tests should pin the two layouts above, the same pair with the break direction reversed, a skewed wall, and both refusals with their messages. A pair with the thicker floor on top is also worth having, since it separates FloorThick from upFloorVerticalLength. XcBaseBreakFloor holds separate UpFloorGemotry and DownFloorGemotry objects of this type, and those properties are unaffected. Any code that starts using the stepped overload should still be checked against these definitions of thickness and cover.

@@ -8,7 +8,8 @@
 namespace RENLATIA.Rebar.Model.BreakFloor
 {
     /// <summary>
-    /// Holds the geometry of a floor cut along a break direction. Lengths are Revit internal units.
+    /// Holds the geometry of a floor cut along a break direction, or of two floors stepped at a
+    /// wall and cut across it. Lengths are Revit internal units.
     /// </summary>
     public class XcFloorInfo
     {
@@ -21,16 +22,43 @@
             FloorLength = GetFloorLength(GetFloorLine(GetFloorVertex(doc, Floor)), BreakFloorDirection).Length;
             BoundingBoxXYZ box = Floor.get_BoundingBox(null);
             FloorThick = box.Max.Z - box.Min.Z;
-            Cover = (doc.GetElement(Floor.get_Parameter(BuiltInParameter.CLEAR_COVER_TOP)?.AsElementId()) as RebarCoverType)?.CoverDistance ?? 0;
+            Cover = GetCover(doc, Floor);
         }
 
         /// <summary>
         /// Overload for a stepped floor: an upper and a lower floor joined across a wall of the
-        /// given width and direction.
+        /// given width and direction. The length is the extent of both top faces along
+        /// BreakFloorDirection, the wall between them included; the thickness is the thinner
+        /// floor's and the cover the larger of the two. Throws if the break direction runs along
+        /// the wall, or if the floors are further apart than the wall accounts for.
         /// </summary>
         public XcFloorInfo(Document doc, Element UpFloor, Element DownFloor, double wallWidth, XYZ wallDirection, XYZ BreakFloorDirection)
         {
-            throw new ApplicationException();
+            XYZ direction = BreakFloorDirection.Normalize();
+            // 1 when the break crosses the wall at a right angle, 0 when it runs along it
+            double crossing = Math.Abs(direction.DotProduct(wallDirection.CrossProduct(XYZ.BasisZ).Normalize()));
+            if (crossing < doc.Application.AngleTolerance)
+                throw new ApplicationException("The break direction runs along the wall and does not cross the step.");
+
+            List<XYZ> upPoints = GetFloorVertex(doc, UpFloor);
+            List<XYZ> downPoints = GetFloorVertex(doc, DownFloor);
+            double upStart = GetMaxPoint(upPoints, -direction).DotProduct(direction);
+            double upEnd = GetMaxPoint(upPoints, direction).DotProduct(direction);
+            double downStart = GetMaxPoint(downPoints, -direction).DotProduct(direction);
+            double downEnd = GetMaxPoint(downPoints, direction).DotProduct(direction);
+
+            // Negative when the floors overlap along the break direction
+            double gap = Math.Max(downStart - upEnd, upStart - downEnd);
+            if (gap > wallWidth / crossing + doc.Application.ShortCurveTolerance)
+                throw new ApplicationException("The two floors are further apart than the wall between them.");
+
+            BoundingBoxXYZ upBox = UpFloor.get_BoundingBox(null);
+            BoundingBoxXYZ downBox = DownFloor.get_BoundingBox(null);
+            FloorLength = Math.Max(upEnd, downEnd) - Math.Min(upStart, downStart);
+            upFloorVerticalLength = upBox.Max.Z - upBox.Min.Z;
+            FloorThick = Math.Min(upFloorVerticalLength, downBox.Max.Z - downBox.Min.Z);
+            Cover = Math.Max(GetCover(doc, UpFloor), GetCover(doc, DownFloor));
+            offsetVerticalSide = upBox.Max.Z - downBox.Max.Z;
         }
 
         public static List<Line> GetFaceLine(Document doc, Element element, XYZ faceDir)
@@ -38,9 +66,17 @@
             return XcPartBreakFloorFunction.GetFaceLine(doc, element, faceDir);
         }
 
-        private XYZ GetMaxPoint(Line upMaxLine, XYZ breakFloorDirection)
+        private static double GetCover(Document doc, Element floor)
         {
-            throw new ApplicationException();
+            return (doc.GetElement(floor.get_Parameter(BuiltInParameter.CLEAR_COVER_TOP)?.AsElementId()) as RebarCoverType)?.CoverDistance ?? 0;
+        }
+
+        /// <summary>
+        /// The point furthest along breakFloorDirection.
+        /// </summary>
+        private XYZ GetMaxPoint(List<XYZ> points, XYZ breakFloorDirection)
+        {
+            return points.OrderByDescending(o => o.DotProduct(breakFloorDirection)).First();
         }
 
         /// <summary>
@@ -70,11 +106,13 @@
         public double FloorThick { get; set; }
         public double Cover { get; set; }
         /// <summary>
-        /// Length of the upper floor in the vertical direction.
+        /// Length of the upper floor in the vertical direction: the height of its box.
+        /// Set for a stepped floor only.
         /// </summary>
         public double upFloorVerticalLength { get; set; }//上板竖直方向长度
         /// <summary>
-        /// Vertical offset after stepping from one floor to the other.
+        /// Vertical offset after stepping from one floor to the other: the upper floor's top less
+        /// the lower floor's. Set for a stepped floor only.
         /// </summary>
         public double offsetVerticalSide { get; set; }//板换板后竖直方向偏移长度
     }
